When the entry window refuses a checkbox click or changes a fee record, nothing is left behind to explain it. Ticking chkZanik can silently untick itself, undoing it wipes the saved fee, and the day-selection conflicts only show a general warning that does not say which days were ticked. Please make ButtonClick leave a diagnostic trace for each refusal, giving its cause, and for each accepted chkZanik change, giving the fee and dates before the change and after the recalculation. Users must see the same messages and the same results as today.

The chkZanik branch of ButtonClick has several ways to end, and most of them look the same from outside. If both dialog dates equal 01.01.2099, the box is set back to false and the handler returns. If ZanikDokladu returns false, exactly the same thing happens. Nothing in this handler tells those two apart: the user sees a tick disappear, and whoever is asked about it has nothing to read.

The missing end date is a little better, because it shows "Nezadaný dátum zániku" first. That message still lives only as long as the box is open, and it does not say what the other date was. The same goes for undoing: when ZrusZanikDokladu fails, the box is set back to true and the handler returns without recording why.

The accepted path worries me more, because it overwrites values. On a successful tick the current fee and end date go into the PredZanikom fields and datumDo is replaced. On a successful untick PoplatokPredZanikom becomes 0, datumDo is taken from the saved copy, and that copy is then cleared. After that PrepocetDane runs. If the resulting fee looks wrong after an untick, the numbers it started from are already gone from the window.

Take a record with a fee of 50 and an end date of 31.12.2024, with a notice date of 01.06.2024 and an end date of 30.06.2024 entered in the dialog. Today the tick stores 50 and 31.12.2024 in the saved fields and puts 30.06.2024 into datumDo. A later untick sets the saved fee to 0 and brings 31.12.2024 back. None of that is written anywhere by this handler, so afterwards I cannot tell whether the 50 was there in the first place.

With the new lines the same tick leaves two entries. The first is written before any field is assigned and carries both dialog dates, Poplatok 50 and datumDo 31.12.2024, together with the still unused saved fields. The second is written after PrepocetDane and carries the same five fields as they stand then. The untick leaves a matching pair, and its first entry still shows the saved fee of 50 just before the 0 is assigned.

I write the earlier entry ahead of the assignments on purpose, rather than collecting everything into one line at the end. If PrepocetDane throws, a single closing entry never appears, and that is the case where the old values matter most. Both entries use the same small routine to describe the fields, so they list the same names in the same order and can be compared directly.

For the sink I choose System.Diagnostics.Trace. The handler's existing channel is OZT, but it is a user-facing warning, and adding more of those would change what people see. Trace comes with the platform and needs no new dependency, and its listeners decide where the text goes. Refusals are written as warnings and accepted changes as information, so a listener can filter one from the other.

Those trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking for the build in question. It also shapes the code: no state change may sit inside an argument to a trace call, because without the symbol the argument is not evaluated at all. The new arguments only read values.

The values need care when they become text. Control values and the date globals are probably dynamic, and joining a dynamic number to a string with the plus operator can fail at run time. I therefore put them through string interpolation, which formats each value by itself. I also avoid DToC in the refusal entries, because the notice date may not have been filled in when the end date is missing, and a diagnostic must not become a new way to fail.

The day rules have a different gap. Their warnings name the category, "pondelok,utorok,...", and not the boxes that were really on. For record days and working days I add an entry after each warning: when weekdays are the cause it lists the ticked ones, otherwise it names the other mode. With Pondelok and Streda ticked, clicking record days today gives the warning and an untick. With the new lines it gives the same, plus an entry that ends in "Pondelok Streda".

The weekday case is trickier, because the handler clears all seven boxes in two identical blocks. If the list is read after the clearing it is always empty. Rather than place a read before each copy and trust both to stay in the right order, I move the clearing into one routine that reads the ticked days, clears the boxes in the present order and then writes the entry. Both conflicts call it with their own reason.

Both weekday conflicts can apply to one click, since the two checks are separate ifs. Today two warnings then appear and the second clearing has nothing left to do. That stays so. The first entry lists the days that were cleared, while the second gives its own reason and the word "žiadne". I find that honest, because it shows that the second rule also fired without claiming that it cleared anything.

Each entry begins with the window's type name and its caption, since several entry windows could be writing to the same listener. The caption is read with the same by-name access for every entry. It probably identifies the record too, though that depends on when it was last refreshed, so I treat it as a hint and not as a key. The new members are private, so the code that creates this window or asks it to refresh its caption is not affected.

A test can attach a listener and drive ButtonClick. It should pin one warning for the cancelled dialog and one for a failing ZanikDokladu, with different texts and the box unticked in both. For an accepted untick it should pin that the earlier entry carries the old saved fee, and that the later one follows the recalculation. For the weekdays it should tick one day against working days and check that the entry names it, that all seven boxes end up false, and that the warning text is unchanged.

@@ -124,6 +124,7 @@
                 Rt.Send(new DialogOdDo(this, "VjazdZanik"), "show");
                 if (G_DATUMOD == Rt.CToD("01.01.2099") && G_DATUMDO == Rt.CToD("01.01.2099"))
                 {
+                    StopaOdmietnutia("chkZanik: dialóg bol zrušený, zaškrtnutie sa ruší");
                     ((Control)oDCchkZanik).Value = false;
                     return __Usual._NIL;
                 }
@@ -132,6 +133,7 @@
                 if (Rt.Empty(G_DATUMDO))
                 {
                     UtilityFunctions.Functions.OZT("Upozornenie", "Nezadaný dátum zániku");
+                    StopaOdmietnutia($"chkZanik: chýba dátum zániku, dátum oznámenia {G_DATUMOD}, zaškrtnutie sa ruší");
                     ((Control)oDCchkZanik).Value = false;
                     return __Usual._NIL;
                 }
@@ -141,9 +143,16 @@
                 // G_DATUMDO.
                 if (!ZanikDokladu())
                 {
+                    StopaOdmietnutia($"chkZanik: ZanikDokladu neprešiel, dátum oznámenia {G_DATUMOD}, " +
+                        $"dátum zániku {G_DATUMDO}, zaškrtnutie sa ruší");
                     ((Control)oDCchkZanik).Value = false;
                     return __Usual._NIL;
                 }
+
+                // Traced before the fields are overwritten, so the old values are on record even
+                // if the recalculation fails.
+                StopaZmeny($"chkZanik: zánik, dátum oznámenia {G_DATUMOD}, dátum zániku {G_DATUMDO}, " +
+                    $"pred zmenou: {StopaZaniku()}");
 
                 ((Control)oDCPoplatokPredZanikom).Value = ((Control)oDCPoplatok).Value;
                 ((Control)oDCdatumDoPredZanikom).Value = ((Control)oDCdatumDo).Value;
@@ -158,9 +167,14 @@
                 // copy and the notice date are cleared.
                 if (!ZrusZanikDokladu())
                 {
+                    StopaOdmietnutia("chkZanik: ZrusZanikDokladu neprešiel, zaškrtnutie sa vracia");
                     ((Control)oDCchkZanik).Value = true;
                     return __Usual._NIL;
                 }
+
+                // The saved fee and end date are cleared below, so they are traced first.
+                StopaZmeny($"chkZanik: zrušenie zániku, pred zmenou: {StopaZaniku()}");
+
                 ((Control)oDCPoplatokPredZanikom).Value = 0;
                 ((Control)oDCdatumDo).Value = ((Control)oDCdatumDoPredZanikom).Value;
                 ((Control)oDCdatumDoPredZanikom).Value = "";
@@ -169,6 +183,7 @@
 
             // Runs only after a successful change in either direction.
             PrepocetDane();
+            StopaZmeny($"chkZanik: po prepočte: {StopaZaniku()}");
         }
         else if (__Usual.__InexactEquals(Rt.IVarGet(controlEvent, "name"), "CHKZAPISDNI"))
         {
@@ -181,12 +196,14 @@
                     || (bool)((Control)oDCchkPiatok).Value || (bool)((Control)oDCchkSobota).Value || (bool)((Control)oDCchkNedela).Value)
                 {
                     UtilityFunctions.Functions.OZT("Upozornenie", "Je zadaný Výber dní (pondelok,utorok,...)\r\nZápis dní je blokovaný");
+                    StopaOdmietnutia($"chkZapisDni: zápis dní sa ruší, zaškrtnuté dni: {StopaDni()}");
                     ((Control)RecordDaysCheck).Value = false;
                 }
                 if ((bool)((Control)oDCchkPracDni).Value) // zaskrtnute prac dny
                 {
                     UtilityFunctions.Functions.OZT("Upozornenie",
                         "Je zadaný Výber pracovných dní\r\nZápis dní je blokovaný");
+                    StopaOdmietnutia("chkZapisDni: zápis dní sa ruší, zaškrtnuté sú pracovné dni");
                     ((Control)RecordDaysCheck).Value = false;
                 }
             }
@@ -201,11 +218,13 @@
                     || (bool)((Control)oDCchkPiatok).Value || (bool)((Control)oDCchkSobota).Value || (bool)((Control)oDCchkNedela).Value)
                 {
                     UtilityFunctions.Functions.OZT("Upozornenie", "Je zadaný výber dní (pondelok,utorok,...)\r\nVýber pracovných dní je blokovaný");
+                    StopaOdmietnutia($"chkPracDni: pracovné dni sa rušia, zaškrtnuté dni: {StopaDni()}");
                     ((Control)oDCchkPracDni).Value = false;
                 }
                 if ((bool)((Control)RecordDaysCheck).Value) // zaskrtnuty zápis dní
                 {
                     UtilityFunctions.Functions.OZT("Upozornenie", "Je zadaný zápis dní \r\nVýber pracovných dní je blokovaný");
+                    StopaOdmietnutia("chkPracDni: pracovné dni sa rušia, zaškrtnutý je zápis dní");
                     ((Control)oDCchkPracDni).Value = false;
                 }
             }
@@ -225,26 +244,14 @@
                 UtilityFunctions.Functions.OZT("Upozornenie",
                     "Sú zadané Iba pracovné dni \r\nVýber dní(pondelok,utorok,...) je blokovaný");
 
-                ((Control)oDCchkPondelok).Value = false;
-                ((Control)oDCchkUtorok).Value = false;
-                ((Control)oDCchkStreda).Value = false;
-                ((Control)oDCchkStvrtok).Value = false;
-                ((Control)oDCchkPiatok).Value = false;
-                ((Control)oDCchkSobota).Value = false;
-                ((Control)oDCchkNedela).Value = false;
+                ZrusDniSoStopou("zaškrtnuté sú pracovné dni");
             }
             if ((bool)((Control)RecordDaysCheck).Value) // zaskrtnuty zápis dní
             {
                 UtilityFunctions.Functions.OZT("Upozornenie",
                     "Je zadaný Zápis dní \r\nVýber dní(pondelok,utorok,...) je blokovaný");
 
-                ((Control)oDCchkPondelok).Value = false;
-                ((Control)oDCchkUtorok).Value = false;
-                ((Control)oDCchkStreda).Value = false;
-                ((Control)oDCchkStvrtok).Value = false;
-                ((Control)oDCchkPiatok).Value = false;
-                ((Control)oDCchkSobota).Value = false;
-                ((Control)oDCchkNedela).Value = false;
+                ZrusDniSoStopou("zaškrtnutý je zápis dní");
             }
         }
 
@@ -295,4 +302,99 @@
 
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Clears all seven weekday boxes and traces the reason together with the days that were
+    /// checked.
+    /// </summary>
+    private void ZrusDniSoStopou(string dovod)
+    {
+        // Read before the boxes are cleared; afterwards the list would always be empty.
+        string dni = StopaDni();
+
+        ((Control)oDCchkPondelok).Value = false;
+        ((Control)oDCchkUtorok).Value = false;
+        ((Control)oDCchkStreda).Value = false;
+        ((Control)oDCchkStvrtok).Value = false;
+        ((Control)oDCchkPiatok).Value = false;
+        ((Control)oDCchkSobota).Value = false;
+        ((Control)oDCchkNedela).Value = false;
+
+        StopaOdmietnutia($"výber dní sa ruší, {dovod}, zrušené dni: {dni}");
+    }
+
+    /// <summary>
+    /// Returns the names of the checked weekday boxes separated by spaces, or "žiadne" when none
+    /// is checked.
+    /// </summary>
+    private string StopaDni()
+    {
+        string dni = string.Empty;
+
+        if ((bool)((Control)oDCchkPondelok).Value)
+        {
+            dni += " Pondelok";
+        }
+        if ((bool)((Control)oDCchkUtorok).Value)
+        {
+            dni += " Utorok";
+        }
+        if ((bool)((Control)oDCchkStreda).Value)
+        {
+            dni += " Streda";
+        }
+        if ((bool)((Control)oDCchkStvrtok).Value)
+        {
+            dni += " Stvrtok";
+        }
+        if ((bool)((Control)oDCchkPiatok).Value)
+        {
+            dni += " Piatok";
+        }
+        if ((bool)((Control)oDCchkSobota).Value)
+        {
+            dni += " Sobota";
+        }
+        if ((bool)((Control)oDCchkNedela).Value)
+        {
+            dni += " Nedela";
+        }
+
+        return dni.Length == 0 ? "žiadne" : dni.Trim();
+    }
+
+    /// <summary>
+    /// Describes the fee and date fields that the chkZanik box changes.
+    /// </summary>
+    private string StopaZaniku()
+    {
+        // Interpolation formats each value by itself, whatever type the control holds.
+        return $"Poplatok={((Control)oDCPoplatok).Value}" +
+            $", datumDo={((Control)oDCdatumDo).Value}" +
+            $", PoplatokPredZanikom={((Control)oDCPoplatokPredZanikom).Value}" +
+            $", datumDoPredZanikom={((Control)oDCdatumDoPredZanikom).Value}" +
+            $", datumOznameniaZaniku={((Control)oDCdatumOznameniaZaniku).Value}";
+    }
+
+    /// <summary>
+    /// Traces a refused click as a warning.
+    /// </summary>
+    private void StopaOdmietnutia(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{StopaOkna()}: {text}");
+    }
+
+    /// <summary>
+    /// Traces an accepted change as information.
+    /// </summary>
+    private void StopaZmeny(string text)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{StopaOkna()}: {text}");
+    }
+
+    // Type name and caption, so that entries of several open windows can be told apart.
+    private string StopaOkna()
+    {
+        return $"{GetType().Name} {Rt.IVarGet(this, "Caption")}";
+    }
 }
